The file sink claims that retention keeps disk use bounded, but the file currently being written is never pruned and never rolls except at a date change. A busy day, or a sink with daily rolling off, keeps appending to one file that can grow past the configured total size cap. That same single file with rolling off is also never aged out. A heavy day should continue into numbered follow-on files for the same date, closed earlier ones should count toward age and size retention, and a restarted process should pick up where the day's files left off.

Today the sink chooses its target file only from the date. `PrepareForWrite` computes a date part, either the UTC date or the `current` sentinel when `RollDaily` is off. It reopens only when that string differs from `_streamId`. Within one date every batch is appended to the same `app-YYYY-MM-DD.log` (or its suffixed form), no matter how large it already is.

Retention cannot make up for this. In `MaintainRetention` the current file is taken out of `removable` by name, so the age prune never touches it. The size-cap loop goes further and skips every file whose date group is today or the sentinel, even when such a file is in `removable`. Take a cap of 100 MB and a day that logs 300 MB. Under the present lines the total is 300 MB, but the only file dated today is the protected current one, so nothing is deleted and the directory sits at three times the cap until midnight. With `RollDaily` off it is worse. `app-current.log` is always the current file, so neither a size cap nor a `RetentionDays` cutoff ever removes it, and it grows for the life of the deployment.

The fix that follows from how the sink already works is to roll by size as well as by date, into numbered segments of the same date. The owned-name regex already accepts an optional tail of `[-.][A-Za-z0-9_.-]+` before `.log`. So `app-2026-06-20.1.log` and `app-2026-06-20-diag.1.log` are already recognised as this sink's files, and `IsOwnFileName` keeps its meaning without any change to the pattern. The first segment keeps the plain name, so an unchanged caller still writes `app-YYYY-MM-DD.log`. A test that writes one record through a fresh sink still finds its line there.

I do not want a new setting, because the options type belongs elsewhere. The segment limit can come from `EffectiveRetentionMaxTotalMB`. With a cap, a segment is at most a quarter of it, with a 1 MB floor so a tiny cap does not produce a flood of files. Without a cap, segments roll at 256 MB, which gives the age prune something to remove on a long-running sentinel file. The limit is computed once in the constructor into a readonly field. For a 100 MB cap the limit is 25 MB. For a 1 MB cap the quarter would be 256 KB, so the floor applies and the limit is 1 MB.

I considered the classic rename-based rotation, where the current file always keeps the base name and older content is shifted to `.1`, `.2` and so on. I rejected it. The stream is opened with `FileShare.Read` precisely so other processes can tail it, and renaming a file another process holds open is unreliable on some platforms. Appending to ever-higher indices never renames anything. The newest data is always in the highest-numbered segment, and a tailer only has to follow to the next name.

The roll decision belongs in `WriteAsync`, after the batch has been serialised into `_buffer`, because only then is the batch size known. The sink tracks how many bytes the open file holds, starting from the stream position at open (append mode places it at the end) and adding `_buffer.WrittenCount` after each successful write and flush. A roll happens only when the file already holds something and the new total would exceed the limit. That keeps a batch whole and means one batch larger than the limit still lands in a fresh, otherwise empty segment rather than looping. With a 25 MB limit, a file at 24.9 MB and a 200 KB batch, the batch is written to `.1` under the new lines. Under the present lines it is appended to the base file. A batch that fits is appended as before.

To keep rolling and date changes on one path, I pull the close and open logic out of `PrepareForWrite` into a close helper and a helper that opens a given segment of a given date. The close helper takes the stream out of `_stream` first and then flushes and disposes it, swallowing errors as the present code does. The open helper keeps the current semantics. It creates the directory, opens with the same mode, share and buffer size, and records the date, segment, file name and size. On failure it clears all of them and calls `TryWarnOnce`. On success it runs an unthrottled sweep, so every roll prunes at once, just as a new day does now. If a roll's open fails, `_stream` is null and the batch is dropped, matching the existing "dropped silently, next batch retries" contract. The next batch then reopens the newest segment on disk and tries to roll again.

On a date change or restart, `PrepareForWrite` now asks for the newest existing segment index of that date by enumerating the directory for the stem and parsing the number between the stem and `.log`. The highest index wins, so gaps left by the size cap deleting `.0` to `.7` do not send a restarted process back to segment 0 next to fresh data. If that newest segment is already full, the first batch simply rolls on, so no separate check is needed at open.

Retention needs two adjustments. The protected current file becomes the open segment's name instead of `FileNameFor(_streamId)`. Otherwise, after a roll, the just-opened `.3` would be deletable and the closed base file protected. In the size-cap loop, the skip for today-dated and sentinel files stays for files of other suffixes, which likely belong to other processes sharing the directory. It no longer applies to closed segments under this sink's own stem. They are no longer appended to, and the cap cannot be met without them. Back to the 300 MB day: at the roll into `.12`, the base file through `.11` are closed and total 300 MB. The loop deletes oldest-first until the total is at most 100 MB. That removes eight files and leaves `.8` through `.11`. The cap then holds roughly steady as later rolls repeat this.

A shared parser decides whether a name belongs to a stem. It checks that the name starts with the stem and ends with `.log`, and that what lies between is either empty (the first segment, index 0) or a dot followed by a positive number. It guards against names shorter than stem plus extension, because a sanitised suffix can end in characters that overlap `.log`. One ambiguity remains. A suffix that itself ends in a dot and digits reads the same as another suffix's segment, for example `diag.7` against `diag` segment 7. That only matters when two such configurations write to the same directory, and I accept it.

For small caps the bound is looser than the cap. With the 1 MB floor, a closed 1 MB segment plus a growing current segment can briefly reach about twice the cap until the next throttled sweep removes the closed one. That is still bounded, unlike today. The age prune needs no change. Closed segments sit in `removable` and are deleted once their `LastWriteTimeUtc` falls before the cutoff, which is what finally retires old `app-current.N.log` files.

Comments need care. The class remarks describe segments, the limit and the restart behaviour. The regex comment now mentions the numbered tail. The "today's file stays protected" and "another suffix is skipped too" notes are rewritten, because they become partly false. `FileNameFor` keeps its single-argument form for the date-only callers and delegates to a segment-aware overload.

Tests should cover several cases with a fake clock and a small cap. The first batch goes to the plain name. A batch that would exceed the limit goes to `.1` and is never split. A lone oversized batch into an empty file does not roll. A new sink instance over a directory holding `.0` and `.2` resumes `.2`. A sweep after a roll deletes today's closed own segments while leaving another suffix's today file and the open segment alone. With `RollDaily` off and an age limit, an old `app-current.1.log` is purged.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,11 +23,18 @@
 /// <b>Path</b> defaults to a <c>logs</c> folder under the application's base directory.</para>
 /// <para><b>Rolling:</b> when <see cref="FileSinkOptions.RollDaily"/> is on (the
 /// default) each day gets its own <c>app-YYYY-MM-DD.log</c> file, so a specific
-/// day can be located. When off, a single file is used.</para>
+/// day can be located. When off, a single <c>app-current.log</c> file is used.</para>
+/// <para><b>Segments:</b> a file is also rolled by size. Once the open file would grow past
+/// a segment limit the sink continues in <c>app-YYYY-MM-DD.1.log</c>, <c>.2.log</c> and so
+/// on (the suffix, when configured, comes before the number). The limit is a quarter of
+/// <see cref="FileSinkOptions.RetentionMaxTotalMB"/> with a 1 MB floor, or 256 MB when no
+/// total cap is set. A batch is never split across segments. After a restart the newest
+/// segment on disk for the day is resumed.</para>
 /// <para><b>Retention is bounded, never unbounded disk growth:</b>
 /// files older than <see cref="FileSinkOptions.RetentionDays"/> are purged, and
 /// when the directory exceeds <see cref="FileSinkOptions.RetentionMaxTotalMB"/>
-/// the oldest (non-current) files are removed first. Cleanup runs whenever a file
+/// the oldest (non-current) files are removed first, including this sink's own closed
+/// segments from today. Cleanup runs whenever a file or segment
 /// is opened and is throttled afterwards. Any IO failure during cleanup is swallowed
 /// — a diagnostic sink must never take an application down.</para>
 /// </remarks>
@@ -44,8 +52,25 @@
     // LF matches the JSON-Lines format specification used by observability tools.
     private static readonly byte[] _newLineBytes = "\n"u8.ToArray();
 
+    /// <summary>
+    /// Segment size used when no total size cap is configured, so a busy day or a non-rolling
+    /// file still closes segments that the age prune can remove.
+    /// </summary>
+    private const long UncappedSegmentBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// With a total size cap, a segment is at most this fraction of it, so the cap can be met
+    /// by removing closed segments.
+    /// </summary>
+    private const int SegmentsPerSizeCap = 4;
+
+    /// <summary>Floor on the segment size so a small cap does not produce a flood of tiny files.</summary>
+    private const long MinSegmentBytes = 1024 * 1024;
+
     // Matches the exact rolled names this sink emits for the configured suffix:
     // <prefix>YYYY-MM-DD.log or, with a suffix, <prefix>YYYY-MM-DD-<suffix>.log.
+    // Size-rolled segments add .<n> before the extension (<prefix>YYYY-MM-DD.2.log), which
+    // the optional tail already accepts.
     private static readonly Regex _ownedLogFileName = new(
         @"^app-(\d{4}-\d{2}-\d{2}|"
         + CurrentDateSentinel
@@ -56,6 +81,7 @@
     private readonly string _directory;
     private readonly string? _suffix;
     private readonly TimeProvider _clock;
+    private readonly long _segmentLimitBytes;
     /// <summary>
     /// Reused across batches and cleared per write; it is swapped for a fresh 64 KB buffer when it
     /// grows past 1 MB.
@@ -64,6 +90,12 @@
 
     private FileStream? _stream;
     private string? _streamId;
+    /// <summary>Name of the open segment; this is the file retention protects.</summary>
+    private string? _currentFileName;
+    /// <summary>Index of the open segment within its date; 0 is the plain, unnumbered name.</summary>
+    private int _segment;
+    /// <summary>Bytes the open segment holds: its size at open plus every batch written since.</summary>
+    private long _currentFileBytes;
     /// <summary>
     /// Starting at MinValue makes the first rate-limited sweep due immediately.
     /// </summary>
@@ -86,6 +118,7 @@
         _directory = ResolveDirectory(_options.Path);
         _suffix = SanitizeSuffix(_options.FileNameSuffix);
         _clock = timeProvider;
+        _segmentLimitBytes = ComputeSegmentLimit(_options.EffectiveRetentionMaxTotalMB);
     }
 
     /// <summary>
@@ -125,11 +158,73 @@
         return sanitized.Length == 0 ? null : sanitized;
     }
 
+    /// <summary>Name before any segment number and extension: <c>app-2026-06-20</c> or <c>app-2026-06-20-diag</c>.</summary>
+    private string FileStemFor(string datePart)
+        => _suffix is null
+            ? $"app-{datePart}"
+            : $"app-{datePart}-{_suffix}";
+
     /// <summary>File name for a date: <c>app-2026-06-20.log</c> or <c>app-2026-06-20-diag.log</c>.</summary>
     private string FileNameFor(string datePart)
-        => _suffix is null
-            ? $"app-{datePart}.log"
-            : $"app-{datePart}-{_suffix}.log";
+        => FileNameFor(datePart, 0);
+
+    /// <summary>
+    /// File name for a segment of a date: segment 0 keeps the plain name, later ones are
+    /// numbered, e.g. <c>app-2026-06-20.3.log</c> or <c>app-2026-06-20-diag.3.log</c>.
+    /// </summary>
+    private string FileNameFor(string datePart, int segment)
+        => segment <= 0
+            ? $"{FileStemFor(datePart)}.log"
+            : $"{FileStemFor(datePart)}.{segment}.log";
+
+    /// <summary>
+    /// True when <paramref name="fileName"/> is a segment of <paramref name="stem"/>; the plain
+    /// name yields segment 0.
+    /// </summary>
+    private static bool TryParseSegment(string fileName, string stem, out int segment)
+    {
+        segment = 0;
+        // The length guard stops a stem whose tail overlaps ".log" from slicing out of range.
+        if (fileName.Length < stem.Length + 4
+            || !fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> middle = fileName.AsSpan(stem.Length, fileName.Length - stem.Length - 4);
+        if (middle.IsEmpty)
+        {
+            return true;
+        }
+
+        return middle.Length > 1
+               && middle[0] == '.'
+               && int.TryParse(middle[1..], NumberStyles.None, CultureInfo.InvariantCulture, out segment)
+               && segment > 0;
+    }
+
+    /// <summary>Segment size limit derived from the total size cap.</summary>
+    private static long ComputeSegmentLimit(int maxTotalMB)
+    {
+        if (maxTotalMB <= 0)
+        {
+            return UncappedSegmentBytes;
+        }
+
+        // Widened to long before multiplying so large megabyte limits do not overflow int.
+        long cap = (long)maxTotalMB * 1024 * 1024;
+        return Math.Max(MinSegmentBytes, cap / SegmentsPerSizeCap);
+    }
+
+    /// <summary>
+    /// True when appending <paramref name="pendingBytes"/> would push a non-empty segment past
+    /// the limit. An empty segment always takes the batch, so an oversized batch cannot loop.
+    /// </summary>
+    private bool SegmentWouldOverflow(long pendingBytes)
+        => _segmentLimitBytes > 0
+           && _currentFileBytes > 0
+           && _currentFileBytes + pendingBytes > _segmentLimitBytes;
 
     public string Name
         => "File";
@@ -198,11 +293,24 @@
             }
         }
 
+        // A batch that would push the open segment past its limit starts the next segment
+        // instead; the batch is never split. A failed roll leaves no stream, so the batch is
+        // dropped like a failed open and the next batch retries.
+        if (SegmentWouldOverflow(_buffer.WrittenCount))
+        {
+            RollToNextSegment();
+            if (_stream is null)
+            {
+                return;
+            }
+        }
+
         FileStream stream = _stream!;
         // The whole batch goes out as a single write followed by a flush, so a reader sees
         // complete lines per batch.
         await stream.WriteAsync(_buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        _currentFileBytes += _buffer.WrittenCount;
 
         // Keep the reusable writer buffer bounded. Production records are usually
         // small, but an unusually large structured batch should not leave one
@@ -307,36 +415,62 @@
             return;
         }
 
-        try
-        {
-            // Errors closing the old file are ignored so they cannot stop the new file from
-            // opening; the handle is released even when the flush fails.
+        CloseCurrentStream();
+
+        // A restart resumes the newest segment already on disk for this date rather than
+        // appending to the first one; if that segment is already full the next batch rolls on.
+        OpenSegment(datePart, FindLatestSegment(datePart));
+    }
+
+    // Errors closing the old file are ignored so they cannot stop the new file from
+    // opening; the handle is released even when the flush fails.
+    private void CloseCurrentStream()
+    {
+        FileStream? old = _stream;
+        _stream = null;
+        if (old is null)
+        {
+            return;
+        }
+
+        try
+        {
             try
             {
-                _stream?.Flush();
+                old.Flush();
             }
             finally
             {
-                _stream?.Dispose();
+                old.Dispose();
             }
         }
         catch
         {
         }
-
-        string path = Path.Combine(_directory, FileNameFor(datePart));
+    }
+
+    // Opens the given segment of the given date for append. If the open fails, one stderr
+    // warning is written and the next batch tries again.
+    private void OpenSegment(string datePart, int segment)
+    {
+        string path = Path.Combine(_directory, FileNameFor(datePart, segment));
         try
         {
             Directory.CreateDirectory(_directory);
             // FileShare.Read lets other processes tail the file while this one appends.
-            _stream = new FileStream(
+            FileStream opened = new FileStream(
                 path,
                 FileMode.Append,
                 FileAccess.Write,
                 FileShare.Read,
                 bufferSize: 64 * 1024,
                 useAsync: true);
+            _stream = opened;
             _streamId = datePart;
+            _segment = segment;
+            _currentFileName = Path.GetFileName(path);
+            // Append mode positions at the end, so this is the size already on disk.
+            _currentFileBytes = opened.Position;
         }
         catch (Exception ex)
         {
@@ -344,15 +478,52 @@
             // batch re-attempts the open. Only the first failure warns.
             _stream = null;
             _streamId = null;
+            _segment = 0;
+            _currentFileName = null;
+            _currentFileBytes = 0;
             TryWarnOnce(path, ex);
         }
 
         if (_stream is not null)
         {
             // A sweep runs on every successful open, ignoring the rate limit, so a roll to a new
-            // day prunes at once.
+            // day or a new segment prunes at once.
             MaintainRetention();
         }
+    }
+
+    // Moves from a full segment to the next one of the same date.
+    private void RollToNextSegment()
+    {
+        string datePart = _streamId!;
+        int next = _segment + 1;
+        CloseCurrentStream();
+        OpenSegment(datePart, next);
+    }
+
+    // Newest segment index already on disk for a date, or 0 when only the plain name (or
+    // nothing) exists. Gaps left by the size cap removing older segments do not matter: the
+    // highest index wins.
+    private int FindLatestSegment(string datePart)
+    {
+        string stem = FileStemFor(datePart);
+        int latest = 0;
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(_directory, stem + "*.log", SearchOption.TopDirectoryOnly))
+            {
+                if (TryParseSegment(Path.GetFileName(path), stem, out int segment) && segment > latest)
+                {
+                    latest = segment;
+                }
+            }
+        }
+        catch
+        {
+            // A missing or unreadable directory simply starts at the first segment; the open
+            // that follows reports any real problem.
+        }
+        return latest;
     }
 
     private void TryWarnOnce(string path, Exception ex)
@@ -416,9 +587,12 @@
 
         try
         {
-            // With no open stream, today's date names the protected current file.
-            string currentFile = FileNameFor(_streamId ?? now.UtcDateTime.ToString("yyyy-MM-dd"));
             string today = now.UtcDateTime.ToString("yyyy-MM-dd");
+            // The open segment is the protected current file; with no open stream, the first
+            // segment for today's date stands in for it.
+            string currentFile = _currentFileName ?? FileNameFor(today);
+            // Other segments under this stem were written by this sink and are closed for good.
+            string ownStem = FileStemFor(_streamId ?? today);
 
             // Only files matching this sink's own naming are considered; any other file
             // in the directory is not evidence that this sink created it.
@@ -461,7 +635,8 @@
                                   .Sum(static f => f.Length);
                 // Widened to long before multiplying so large megabyte limits do not overflow int.
                 long cap = (long)maxTotalMB * 1024 * 1024;
-                // Today's file stays protected from the size cap too — it's the file being appended to.
+                // The open segment is not in the list, so it stays protected — it's the file being
+                // appended to.
                 foreach (FileInfo f in removable)
                 {
                     if (total <= cap)
@@ -469,10 +644,14 @@
                         break;
                     }
                     // The group holds the date or sentinel part of the name; a file dated today
-                    // under another suffix is skipped too.
+                    // under another suffix is skipped, as it may still be open elsewhere. This
+                    // sink's own earlier segments are closed, and without them a busy day could
+                    // never be brought under the cap.
                     string datePart = _ownedLogFileName.Match(f.Name).Groups[1].Value;
-                    if (string.Equals(datePart, today, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(datePart, CurrentDateSentinel, StringComparison.OrdinalIgnoreCase))
+                    bool protectedDate =
+                        string.Equals(datePart, today, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(datePart, CurrentDateSentinel, StringComparison.OrdinalIgnoreCase);
+                    if (protectedDate && !TryParseSegment(f.Name, ownStem, out _))
                     {
                         continue;
                     }
